The D2 parser states the layout of the per-frame scaling word twice, once for setups with neutrals and once for setups without, and it keeps two identical factor tables. Its comment also says that successive nibbles belong to successive vectors. That is wrong for currents when neutrals are left out, because the neutral's nibble is skipped. Anyone correcting one copy can easily miss the other and mis-scale phasors. The layout and the factors should each be stated once, with comments that hold for every setup. Parsed values, packet sizes and consumed bytes must stay exactly as they are.

ParseExtendedData calls the base implementation, reads a 32-bit scaling word at the index it gets back, and multiplies each phasor by a reciprocal chosen by one nibble of that word. The arithmetic is right today, and I find no input for which the result contradicts the layout in the code. The weakness is how the layout is written down: it appears in two long branches, and the comment above them describes only one of the two correctly.

The comment says that bits 31–28 scale vector 0, bits 27–24 scale vector 1, "and so on". With neutrals included that rule holds through vector 7, which uses shift 0. Without neutrals it breaks at vector 3, because the code scales that vector with shift 12, not shift 16. A second comment does say that the nibbles at shifts 16 and 0 are not applied, so the two comments have to be read together to get the truth.

The cause is that the code enumerates vectors and shifts as independent literals. The word has a simpler structure: a voltage half starting at shift 28 and a current half starting at shift 12. Each half has three nibbles that are always used for that quantity, followed by one that is used only when NeutralsIncluded is true. Once that is stated, both branches turn out to be the same rule with a different count per half.

A concrete word shows the difference between the setups. Take 0x30002000 with currents included and neutrals left out. The nibble at shift 28 is 3, so vector 0 is multiplied by 0.125, and the nibble at shift 12 is 2, so vector 3 is multiplied by 0.25. All other vectors get a factor of 1. With neutrals included, the same word still scales vector 0 by 0.125, but the 0.25 goes to vector 4.

The new form gives the same answers. Without neutrals the count per half is 3, so the current half starts at vector 3 and reads shifts 12, 8 and 4. With neutrals the count is 4, so the current half starts at vector 4 and reads shifts 12, 8, 4 and 0. In both setups the voltage half starts at vector 0 and shift 28, and the first vector of the current half is simply the number of voltage vectors.

The neutral nibbles deserve their own example, because they are the easiest to get wrong. The word 0x00050001 has 5 at shift 16 and 1 at shift 0. With neutrals and currents included, vector 3 is multiplied by 1/32 and vector 7 by 0.5, both now and afterwards. Without neutrals neither nibble is read, and every vector keeps a factor of 1. A loop that ran over all eight nibbles regardless of the setup would break exactly this case.

I considered keeping the two branches and only correcting the comment. That would remove the false statement but leave fourteen literal pairs of vector index and shift to keep in agreement. I also considered a lookup array of shifts for each setup. It would still state the layout twice, only as data, whereas a start shift and a count express what the two setups share and the one way in which they differ.

The two factor tables are the same problem on a smaller scale. IShiftFactors and UShiftFactors are built by separate generators, and the comment above them admits that their contents are identical. A nibble means the same divisor for a voltage as for a current, so one table is enough. The remaining table can be readonly, since it is only ever indexed, and its entries still give an exact power-of-two multiplier for each nibble.

That comment justifies the duplicate table by performance, so I do not want to drop it without a reason. Two arrays with equal contents do not make an individual lookup cheaper, and they occupy twice the memory. I see nothing in the lookups that would benefit from the separation. The reason for multiplying instead of dividing is still valid, and that part of the comment stays.

The helpers ShiftCurrentVector and ShiftVoltageVector carry an aggressive inlining hint and handle one vector each. The replacement handles a whole half in a short loop, so there are at most two calls per frame instead of up to eight. I leave the hint off, because a loop of three or four iterations gains little from being inlined, and the System.Runtime.CompilerServices import then has no purpose here. If frame parsing turns out to be a hot spot, the loop is the place to measure.

The size of the scaling word is also written twice: GetTotalPacketSize adds 4 bytes per frame for it, and ParseExtendedData advances idx by 4. These two values must always agree, otherwise the computed packet size and the parsed position drift apart. Giving them one named value makes the connection explicit. The value stays 4, so a frame with 8 phasors still takes 42 bytes and the returned index is the same.

Failure behaviour should not move either. The vectors are visited in the same order as before, voltages first and then currents, in ascending index. If a frame lacks a vector that the setup promises, the indexer therefore fails at the same position, after the same earlier vectors have been scaled. I add no check for that, because the present code treats it as a precondition, and this work should not introduce a new outcome.

The class keeps its public surface. DefaultPipelineFactory constructs it both with options and without, and a parser test uses the parameterless constructor and calls Parse. Nothing in those calls depends on the private helpers or tables, so callers should notice no difference. The summary at the top of the source also has to change, because it mentions two lookup tables and a mapping that depends on the setup.

A test should pin the layout for the four combinations of neutrals and currents, using a scaling word whose eight nibbles all differ, such as 0x12345678. Without neutrals the factors for vectors 0 to 5 should be 1/2, 1/4, 1/8, 1/32, 1/64 and 1/128, which skips the nibbles 4 and 8. With neutrals, vectors 0 to 7 should take 1/2 through 1/256 in order. When currents are absent, only the voltage half should be applied, and in all four cases the returned index should lie 4 bytes past the start of the scaling word.

@@ -1,9 +1,9 @@
 /*
  * Handles D2 packets. It extends the D1 parser with a 32-bit scaling word after each frame's
  * digital word. Each 4-bit nibble of that word selects a power-of-two divisor for one phasor. The
- * vector-to-nibble mapping depends on whether neutrals are included, and currents are scaled only
- * when present. Two identical lookup tables of 16 reciprocals, built once, turn each nibble into a
- * multiplier.
+ * nibbles form a voltage half and a current half, each holding three phases and then a neutral, so
+ * a neutral's nibble is skipped when neutrals are not included. Currents are scaled only when
+ * present. One lookup table of 16 reciprocals, built once, turns each nibble into a multiplier.
  */
 using System;
 using Obtarel.Collections;
@@ -11,7 +11,6 @@
 using Obtarel.Parsing;
 using Obtarel.Pmu.Messages;
 using Obtarel.Pmu.Parsing.ObtarelPacketStructs;
-using System.Runtime.CompilerServices;
 
 namespace Obtarel.Pmu.Parsing
 {
@@ -24,10 +23,18 @@
     {
         private readonly byte[] _cookie = new byte[] {0xCC, 0x3};
 
+        // Size in bytes of the scaling word that follows each frame's digital word.
+        private const int ScalingWordSize = 4;
+        private const int BitsPerNibble = 4;
+
+        // Position of the first nibble of each half of the scaling word. The other nibbles of the
+        // half follow at lower bits, with the neutral's nibble last.
+        private const int FirstVoltageShift = 28;
+        private const int FirstCurrentShift = 12;
+
         // factors are here because they need to be exact (by default, multiply is faster than divide)
-        // to ensure hi-performance, different factors are here even if they are identical.
-        private static float[] IShiftFactors = GenerateFactorsI();
-        private static float[] UShiftFactors = GenerateFactorsU();
+        // voltages and currents share them, because a nibble means the same divisor for both.
+        private static readonly float[] ShiftFactors = GenerateFactors();
 
         public DataFrameV4CollectionParser(IParserHeaderOptions options)
             : base(options)
@@ -59,7 +66,7 @@
             // For example, 8 phasors give 6 + 32 = 38 bytes, plus 4 for the scaling word, so 42
             // bytes per frame.
             var phasorSize = 6 + header.NumberOfPhasors * 4; //last part id+(i*2bytes),status,tripstate
-            phasorSize += 4; //scaling word
+            phasorSize += ScalingWordSize;
             return 2 //cookie
                    + dataOffset //header
                    + 16 //the closing tag
@@ -71,43 +78,24 @@
         {
             idx = base.ParseExtendedData(source, idx, phasorSetup, frame);
 
-            // Nibbles are read from the top down: bits 31–28 scale vector 0, bits 27–24 vector 1,
-            // and so on. For example, 0x30000000 divides vector 0 by 8 and leaves the others at
-            // factor 1.
+            // Nibbles are read from the top down within each half: voltages start at bits 31–28 and
+            // currents at bits 15–12, whatever the setup. For example, 0x30000000 divides vector 0
+            // by 8 and leaves the others at factor 1.
             var factors = Endian.ToUInt32(source, idx);
 
             // Without neutrals the phasors sit at indices 0–2 and 3–5, so the nibbles at shifts 16
-            // and 0 are not applied. The frame must already hold vectors at every index used.
-            if (!phasorSetup.NeutralsIncluded)
+            // and 0 are not applied. With neutrals they sit at indices 0–3 and 4–7. The frame must
+            // already hold vectors at every index used.
+            var vectorsPerHalf = phasorSetup.NeutralsIncluded ? 4 : 3;
+            ScaleVectors(frame, 0, vectorsPerHalf, factors, FirstVoltageShift);
+            if (phasorSetup.CurrentsIncluded)
             {
-                ShiftVoltageVector(frame, 0, factors >> 28);
-                ShiftVoltageVector(frame, 1, factors >> 24);
-                ShiftVoltageVector(frame, 2, factors >> 20);
-                if (phasorSetup.CurrentsIncluded)
-                {
-                    ShiftCurrentVector(frame, 3, factors >> 12);
-                    ShiftCurrentVector(frame, 4, factors >> 8);
-                    ShiftCurrentVector(frame, 5, factors >> 4);
-                }
-            }
-            else
-            {
-                ShiftVoltageVector(frame, 0, factors >> 28);
-                ShiftVoltageVector(frame, 1, factors >> 24);
-                ShiftVoltageVector(frame, 2, factors >> 20);
-                ShiftVoltageVector(frame, 3, factors >> 16);
-                if (phasorSetup.CurrentsIncluded)
-                {
-                    ShiftCurrentVector(frame, 4, factors >> 12);
-                    ShiftCurrentVector(frame, 5, factors >> 8);
-                    ShiftCurrentVector(frame, 6, factors >> 4);
-                    ShiftCurrentVector(frame, 7, factors >> 0);
-                }
+                ScaleVectors(frame, vectorsPerHalf, vectorsPerHalf, factors, FirstCurrentShift);
             }
 
-            // Four bytes are always consumed, whatever the phasor count, so the next field starts
+            // The whole word is always consumed, whatever the phasor count, so the next field starts
             // after the scaling word.
-            idx += 4;
+            idx += ScalingWordSize;
 
             return idx;
         }
@@ -116,16 +104,7 @@
         /// Entry i holds 1 / 2^i: entry 0 is 1, entry 3 is 0.125 and entry 15 is 1/32768. Masking
         /// with 0xF keeps every lookup within the 16 entries.
         /// </summary>
-        private static float[] GenerateFactorsI()
-        {
-            var factor = new float[16];
-            for (var i = 0; i <= 15; i++)
-            {
-                factor[i] = (float)1 / (1 << i);
-            }
-            return factor;
-        }
-        private static float[] GenerateFactorsU()
+        private static float[] GenerateFactors()
         {
             var factor = new float[16];
             for (var i = 0; i <= 15; i++)
@@ -135,17 +114,20 @@
             return factor;
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void ShiftCurrentVector(RawFrame frame, int idx, long shifts)
+        /// <summary>
+        /// Scales consecutive vectors, beginning at firstVector, by consecutive nibbles of the
+        /// scaling word, beginning at firstShift and moving towards the lower bits.
+        /// </summary>
+        private static void ScaleVectors(RawFrame frame, int firstVector, int count, uint factors, int firstShift)
         {
-            // Replaces the vector with its product by the table factor. For example, a nibble of 2
-            // quarters the vector.
-            frame.Vectors[idx] = frame.Vectors[idx] * IShiftFactors[shifts & 0xF];
-        }
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void ShiftVoltageVector(RawFrame frame, int idx, long shifts)
-        {
-            frame.Vectors[idx] = frame.Vectors[idx] * UShiftFactors[shifts & 0xF];
+            for (var i = 0; i < count; i++)
+            {
+                // Replaces the vector with its product by the table factor. For example, a nibble
+                // of 2 quarters the vector.
+                var idx = firstVector + i;
+                var nibble = (factors >> (firstShift - i * BitsPerNibble)) & 0xF;
+                frame.Vectors[idx] = frame.Vectors[idx] * ShiftFactors[nibble];
+            }
         }
     }
 }
